The spinning ring test checks only the first lap: after one frame every item's place is checked, but after eleven frames only the first item's angle is. Nothing checks that the ring keeps its radius and even spacing while it turns. Nothing covers what happens past a full turn, where angles wrap from just under 360° back to 0°. The wanted result is coverage of every item after turning, across several run lengths including the wrap, and across runs split over several commands. Those checks must not fail because 359.99° and 0° are compared as plain numbers.

Today the ring test runs one frame and walks all seven children of SpinningRing. For each it checks that the distance from the centre in the x–z plane is 2 to three decimals. It also checks that the angle from angle() equals (2 + i * 360/7) % 360 to two decimals. It then runs ten more frames and checks only items[0], expecting 22°. The comment reads 2° after one frame and 22° after eleven as a turn of 2° a frame. So item i after n frames in total should stand at 2n + i·360/7, taken modulo 360.

The gap is that the second check is thin. If only the first child were updated, or the ring drifted outward, or the spacing slipped, the test would still pass, because it never looks at items 1 to 6 or at any radius once the ring has moved. It also never goes past a full turn. At 2° a frame, item 0 needs 180 frames to come back round, so the angle's wrap into 0 to 360 is covered only by the helper's doc comment.

The wrap is where a plain Assert.Equal with precision 2 becomes unreliable. angle() adds 360 and takes % 360, so a position a hair below the x axis gives about 359.998, not −0.002. After 180 frames the expected value (2·180) % 360 is 0, while the rotated transform may well give 359.998 through float rounding. Rounded to two decimals, these are 0.00 and 360.00, and the test fails although the item sits in the right place. Item 0 is not the only one affected. Any item whose expected angle lands near 0 at a given frame count has the same trouble.

So I want a comparison that works around the circle. I'll take the difference actual − expected and move it into −180 to 180 with ((d % 360) + 540) % 360 − 180. Then I assert its absolute value is below 0.01°. Both inputs are already in 0 to 360, so d lies strictly between −360 and 360. C#'s % keeps the sign of the dividend, so d % 360 stays in that range, and adding 540 makes it positive before the second %. That gives a clean result. The case of 359.998 against 0 gives d = 359.998, then 899.998 % 360 = 179.998, minus 180 is −0.002: a pass. The case of 0.002 against 359.998 gives d = −359.996, then 180.004, and 0.004 at the end: also a pass. An item a full spacing off, about 51.43°, gives an offset of about 51.43 and fails. That is what I want.

The tolerance of 0.01 matches what the existing checks accept. Assert.Equal with precision 2 rounds both sides, so it lets through some differences up to almost 0.01 and rejects some as small as 0.001 when they straddle a rounding step. An absolute bound of 0.01 is about as strict, and unlike rounding it does not fail by chance at a .xx5 boundary. The failure message gives both angles, so a broken run still says where the item was.

I considered changing angle() itself to return −180 to 180. That only moves the seam to ±180, and the existing frame-one checks compare against values in 0 to 360, so their expectations above 180° would need rewriting. Leaving angle() alone keeps every existing assertion exactly as strict as it is. I also considered normalising only the expected value. That does not help, because the trouble is on the measured side. A circular comparison is the one place that settles it.

On top of that comparison I want one helper that checks the whole ring after a given total of frames. It asserts seven items. For each item it asserts a radius of 2 to three decimals, computed exactly as the existing check does. It also asserts the circular angle against (2·frames + i·360/7) % 360. The frame count passed in is the total since the scene started, which is how the existing comment counts, with 22° after eleven.

In the existing Fact I keep both current checks untouched: the frame-one loop and the 22° check on items[0]. After that single check I add a call to the helper with 11. That sharpens the test without loosening anything. With the current lines, after eleven frames items 1 to 6 could be anywhere. With the new line they must stand at 22 + i·360/7. For item 3 that is 22 + 154.29 = 176.29°, and each must still be at radius 2. I update the Fact's comment so it says the whole ring turns together and keeps its radius.

Next comes a Theory over several frame counts, each starting from a fresh scene as the other tests do. I run "frames N" once, collect the children, and call the helper with N. I pick 90, 179, 180, 181 and 400. With 90, item 0 is at 180° and item 4 at 180 + 205.71 = 385.71, which wraps to 25.71°, so even a short run crosses 360 for some items. 179, 180 and 181 put item 0 at 358°, exactly on the seam at 0°, and at 2°. That pins the wrap and the comparison around it. 400 gives 800 % 360 = 80° for item 0, more than two full turns. It shows that the turn keeps its rate and the float error probably stays well under 0.01° over a long run.

A separate Fact covers split runs: "frames 7", "frames 100" and "frames 73" in one Run call, 180 frames in all, checked with the helper at 180. If the turn were tied to the number of commands rather than frames, or reset between runs, this would show it. It also lands item 0 on the seam again, so it leans on the same comparison.

I also mend the comments that the new code affects. The doc comment on angle() says values are moved into 0 to 360. I add that values just below 0° come out just below 360° and that such values are compared around the circle. The file's header lists what it checks, so I add a sentence that the ring is also checked over longer runs, where angles wrap past 360°.

What stays the same: no existing assertion changes or loosens. The GPULoader, gizmo and OpenUDIDDemo tests are untouched, and preloadsDone is unchanged. The new helpers are private statics and use only what the file already uses: Assert, Math, Vector3, Transform, Run, GameObject.Find with Cast and ToArray. InlineData comes from the Xunit namespace already imported.

One thing to keep in mind is the child order. Cast<Transform>() yields children in hierarchy order, and the existing frame-one loop already relies on item i being at 2 + i·360/7. The helper uses the same order, so it adds no new assumption there. The remaining assumption, that the rate is exactly 2° every frame from the start, is the one the existing comment already states and the existing 2° and 22° checks already rest on.

@@ -1,7 +1,8 @@
 /*
  * Checks scene objects driven mostly by frames: a spinning ring, GPULoader preloading, gizmo
  * vectors and the OpenUDIDDemo. GPULoader reports through a static event. preloadsDone counts that
- * event over the given commands and then detaches.
+ * event over the given commands and then detaches. The ring is also checked over longer runs, where
+ * its angles wrap past 360° and are compared around the circle.
  */
 using System;
 using System.Linq;
@@ -12,18 +13,44 @@
 {
 	/// <summary>
 	/// Gives the angle of the local x–z position in degrees, moved into 0 to 360. For example, an
-	/// atan2 of −90° gives (−90 + 360) % 360 = 270.
+	/// atan2 of −90° gives (−90 + 360) % 360 = 270. Just below 0° the result lands just below 360°,
+	/// so sameAngle compares such values around the circle.
 	/// </summary>
 	private static float angle(Transform t)
 	{
 		return (float)(Math.Atan2(t.localPosition.z, t.localPosition.x) * 180 / Math.PI + 360) % 360;
 	}
 
+	/// <summary>
+	/// Checks that two angles in degrees agree to within 0.01° around the circle, so that 359.998°
+	/// and 0° count as the same place. The offset is moved into −180 to 180 before it is compared.
+	/// </summary>
+	private static void sameAngle(float expected, float actual)
+	{
+		float offset = ((actual - expected) % 360 + 540) % 360 - 180;
+		Assert.True(Math.Abs(offset) < 0.01f, "expected " + expected + "° but found " + actual + "°");
+	}
+
+	/// <summary>
+	/// Checks that all seven items sit at radius 2 and that item i stands at 2° a frame plus i
+	/// times 360/7, after the given number of frames in all.
+	/// </summary>
+	private static void onRingAfter(Transform[] items, int frames)
+	{
+		Assert.Equal(7, items.Length);
+		for (int i = 0; i < items.Length; i++)
+		{
+			Assert.Equal(2f, new Vector3(items[i].localPosition.x, 0, items[i].localPosition.z).magnitude, 3);
+			sameAngle((2f * frames + i * 360f / 7) % 360, angle(items[i]));
+		}
+	}
+
 	[Fact]
 	public void SpinningObjectsStandEvenlyOnTheRingAndTurn()
 	{
 		// Seven items sit at radius 2, spaced 360/7 apart from 2°. Reaching 2° after one frame and
-		// 22° after eleven fits a turn of 2° a frame.
+		// 22° after eleven fits a turn of 2° a frame. The whole ring turns together and every item
+		// keeps its radius and spacing.
 		Run("frames 1");
 		Transform[] items = GameObject.Find("SpinningRing").transform.Cast<Transform>().ToArray();
 		Assert.Equal(7, items.Length);
@@ -34,6 +61,31 @@
 		}
 		Run("frames 10");
 		Assert.Equal(22f, angle(items[0]), 2);
+		onRingAfter(items, 11);
+	}
+
+	[Theory]
+	[InlineData(90)]
+	[InlineData(179)]
+	[InlineData(180)]
+	[InlineData(181)]
+	[InlineData(400)]
+	public void SpinningRingWrapsPastAFullTurn(int frames)
+	{
+		// At 2° a frame item 0 stands at 358° after 179 frames, back at 0° after 180 and at 2° after
+		// 181; the other items pass 360° earlier. 400 frames give 800 % 360 = 80°.
+		Run("frames " + frames);
+		Transform[] items = GameObject.Find("SpinningRing").transform.Cast<Transform>().ToArray();
+		onRingAfter(items, frames);
+	}
+
+	[Fact]
+	public void SpinningRingTurnsTheSameOverSplitRuns()
+	{
+		// Runs of 7, 100 and 73 frames end where one run of 180 does, with item 0 back at 0°.
+		Run("frames 7", "frames 100", "frames 73");
+		Transform[] items = GameObject.Find("SpinningRing").transform.Cast<Transform>().ToArray();
+		onRingAfter(items, 180);
 	}
 
 	private static int preloadsDone(params string[] commands)
